In the info panel, an edit dropdown is placed next to its button only once, at the moment it opens. If the panel then scrolls, its content is rebuilt, the chat grows or the window changes size, nothing places the dropdown again, so it can end up beside an unrelated field. An open dropdown should stay with the button it was opened from. It should close, with the usual close notification, once that button has scrolled completely out of sight. Opening, switching and closing by hand should work as they do today, including which notifications are raised.

The cause sits in SetCurrentEditor. It hides the previous editor, stores the new one in currentEditor, calls CorrectLayout with the button's transform and dropdownSafeArea, and then raises OnToggledEditGUI if the open state has changed. The button's transform is only a parameter. Once the method returns, the panel knows which editor is open but no longer knows what it belongs to, so it cannot place the editor again even if it wants to.

Meanwhile the panel itself offers several ways to move that button. RefreshScrollRectSize rebuilds the content and refreshes the scroller, SetScrollPosition writes the normalized position directly, and growth in the chat field moves the scroller. A person can probably also scroll by hand while an editor is open, although the handler in InfoController6 that listens to OnToggledEditGUI may restrict that. The programmatic moves are enough to make the single placement insufficient.

So the state I need is the editor together with its source button. I could add loose fields next to currentEditor for the button, the last placement and whether the button has been visible, but those would all have to be reset together on every switch and close. I prefer one small object per opening, OpenEditorSession, held in currentSession and null when nothing is open. Dropping the object drops everything that belongs to that opening, so no stale button can survive into the next one.

The existing bookkeeping carries over in the same order. SetCurrentSession hides the old session, stores the new one, lays it out if it is not null, and fires the event only when the open state differs. CloseEditInfo still passes null. The wrapper still closes first, opens its controller second and registers it third, so switching through a wrapper keeps raising false and then true. That double notification is not pretty, but the handler in InfoController6 may depend on it, and the request is about placement.

For detecting movement I consider subscribing to the scroll view's value change, or calling a follow step at the end of RefreshScrollRectSize and SetScrollPosition. The first probably misses layout changes that shift a field without changing the scroll value, and it says nothing about a resized safe area. The second has a worse flaw. If a caller refreshes the size and then restores the scroll position in the same frame, the state in between may place the button outside the viewport, and an immediate check would close an editor that should stay.

Checking once per frame in LateUpdate avoids both. It judges where things stand after the frame's updates, whatever caused the movement. The price is a possible delay of one frame when the scroll view applies its own motion after this component's LateUpdate, or when a layout rebuild happens later in the frame. The next frame corrects it. With no editor open the cost is a single null check.

Movement is measured in the coordinates of the safe area. The session converts the button's corners into that space and compares the resulting rectangle with the one stored at the last placement, edge by edge, with a tolerance of 0.5 units. It also compares the safe area's own rectangle, so a window resize counts even when the button happens to keep its coordinates. The comparison is against the last placement rather than the previous frame, because otherwise a slow drift of 0.2 units per frame would never cross the tolerance.

Take a button whose rectangle in the safe area runs from y = 300 to y = 340 when its dropdown opens. The chat content grows by 40 and the scroller moves by 40, so the button now runs from 340 to 380. Today CorrectLayout has been called once, for 300 to 340, and nothing calls it again, so the dropdown remains beside whatever field has slid into that spot. With the session, the next LateUpdate sees a difference of 40, which is more than 0.5, calls CorrectLayout with the same button and stores 340 to 380 as the new reference.

Now take a viewport whose local rectangle runs from y = -600 to y = 0, and a button scrolled up until it runs from 5 to 45 in that space. Today the editor stays open with no visible button. With the new check its lower edge, 5, is not below 0, so nothing of it overlaps the viewport. Follow returns false, CloseEditInfo hides the editor and subscribers receive false exactly once. At -10 to 30 a strip of the button still shows, so the editor stays open and follows.

Visibility needs some care. An editor might be opened from a button that is already outside the viewport, and closing it on the first frame would break an opening that works today. The session therefore closes only after the button has been in view at least once, starting from its state when the session is created. A button that is not under the scroll content has no viewport to leave, so it always counts as visible and is only followed. If the scroll view has no viewport assigned, its own rectangle is used.

A button can also be inactive for a while, probably when a view is cleared and filled again. Its position means nothing then, so following pauses: the editor is neither moved nor closed until the button is active again. The same holds if the button has been destroyed. That fits the existing contract of ClearPresenters, which leaves an open editor alone. The base mode calls CloseEditInfo just before ClearPresenters anyway, so the normal clearing path does not change.

Input routing moves along with the state. Consume passes the data to currentSession when there is one, and the session makes the same explicit cast to IConsumer, so an editor that does not implement it still throws as before. With no session the call is skipped. The comments that name currentEditor or SetCurrentEditor need new wording, since both disappear.

Two things remain to be checked in the dropdown code. CorrectLayout now runs repeatedly during one opening, in the worst case on every frame of a scroll, and I expect it to be repeatable because the same controller is laid out again on every new opening. Closing goes through the same Hide as always, so whatever that does with half-typed text will now also happen when the button scrolls away. I think this is acceptable, but it deserves a try with the title editor.

A play mode test should pin down a few cases. Moving the content by 40 gives exactly one further CorrectLayout, and a frame without movement gives none. A shift of 0.3 gives none, while two such shifts together give one. Scrolling the button fully out hides the editor and raises false once, and a partly visible button keeps it open. Opening from a button that is out of view does not close at once, and an inactive button neither moves nor closes its editor. Finally, switching through wrappers still raises false and then true.

@@ -3,9 +3,11 @@
  * shared width into the width-aware views. It then wraps each view in a controller, collected in
  * presenterControllers, and each editor in an EditDropdownFieldController6, collected in
  * editControllers. Callers get wrapper objects for the editors, and these route every open through
- * SetCurrentEditor, so the panel tracks at most one open editor in currentEditor. OnToggledEditGUI
- * is raised when the panel goes from no open editor to one, or back. Input consumed by the panel
- * goes only to the open editor. The public controller properties stay null until Init has run.
+ * SetCurrentSession, so the panel tracks at most one open editor in currentSession. The session
+ * also remembers the button the editor was opened from: LateUpdate keeps the editor next to that
+ * button and closes it once the button has scrolled out of view. OnToggledEditGUI is raised when
+ * the panel goes from no open editor to one, or back. Input consumed by the panel goes only to the
+ * open editor. The public controller properties stay null until Init has run.
  */
 using System;
 using System.Collections.Generic;
@@ -148,14 +150,15 @@
         /// </summary>
         private readonly List<IEditDropdownFieldController6> editControllers = new List<IEditDropdownFieldController6>();
         /// <summary>
-        /// Null when no edit dropdown is open. SetCurrentEditor hides the previous editor before
-        /// replacing it, so only one is open at a time.
-        /// </summary>
-        private IEditDropdownFieldController6 currentEditor;
+        /// The open edit dropdown together with its source button; null when no dropdown is open.
+        /// SetCurrentSession hides the previous editor before replacing it, so only one is open at
+        /// a time.
+        /// </summary>
+        private OpenEditorSession currentSession;
         /// <summary>
         /// Raised with true when an editor opens while none was open, and with false when the last
-        /// one closes. A direct switch between two editors inside SetCurrentEditor does not raise
-        /// it.
+        /// one closes, which includes the panel closing it because its button scrolled out of view.
+        /// A direct switch between two editors inside SetCurrentSession does not raise it.
         /// </summary>
         public event Action<bool> OnToggledEditGUI;
 
@@ -323,7 +326,8 @@
 
         /// <summary>
         /// The layout is rebuilt at once so the content's size is current before scrollController
-        /// reads it in RefreshSize.
+        /// reads it in RefreshSize. An open editor is not touched here: callers may still restore
+        /// the scroll position in the same frame, so LateUpdate judges the final state instead.
         /// </summary>
         public void RefreshScrollRectSize()
         {
@@ -332,7 +336,7 @@
         }
         /// <summary>
         /// Uses Unity's ScrollRect convention, where 0 is the bottom of the content and 1 is the
-        /// top.
+        /// top. An open editor catches up with its button in LateUpdate.
         /// </summary>
         public void SetScrollPosition(float position)
         {
@@ -342,7 +346,7 @@
         /// <summary>
         /// The controller is built before the field's own Init runs. Only growth moves the
         /// scroller: a diff of 40 moves it by 40, while a shrink (diff below zero) or no change
-        /// does nothing.
+        /// does nothing. An open editor catches up with its moved button in LateUpdate.
         /// </summary>
         private ChatMessageInfoView CreateChatViewController()
         {
@@ -391,34 +395,49 @@
         /// <summary>
         /// Example: with none open, opening A gives wasOpened false and isOpen true, so the event
         /// fires with true. Switching from A to B hides A, and both flags are true, so no event
-        /// fires. Passing null hides the current editor and fires false. Layout correction runs
-        /// only for a non-null editor.
-        /// </summary>
-        private void SetCurrentEditor<T>(T editController, RectTransform editBtnTransform) where T : IEditDropdownFieldController6
-        {
-            var wasOpened = currentEditor != null;
+        /// fires. Passing null hides the current editor and fires false. The first layout runs
+        /// only for a non-null session; LateUpdate repeats it when the button moves.
+        /// </summary>
+        private void SetCurrentSession(OpenEditorSession session)
+        {
+            var wasOpened = currentSession != null;
             if (wasOpened)
-                currentEditor.Hide();
-
-            currentEditor = editController;
-            if (currentEditor != null)
-                editController.CorrectLayout(editBtnTransform, dropdownSafeArea);
-
-            var isOpen = currentEditor != null;
+                currentSession.Hide();
+
+            currentSession = session;
+            if (currentSession != null)
+                currentSession.Layout();
+
+            var isOpen = currentSession != null;
             if (isOpen != wasOpened)
                 OnToggledEditGUI?.Invoke(isOpen);
         }
 
         public void CloseEditInfo()
         {
-            // Closing is SetCurrentEditor with a null editor, which hides the open editor and
+            // Closing is SetCurrentSession with a null session, which hides the open editor and
             // raises the close event if one was open.
-            SetCurrentEditor<IEditDropdownFieldController6>(null, null);
+            SetCurrentSession(null);
+        }
+
+        /// <summary>
+        /// Runs after the frame's updates, so several scroll or size changes within one frame are
+        /// judged once, by where the button ends up. Motion applied later in the frame is picked
+        /// up in the next one.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (currentSession == null)
+                return;
+
+            if (!currentSession.Follow())
+                CloseEditInfo();
         }
 
         /// <summary>
         /// Only the view controllers are cleared; any open editor is left as it is, which is why
-        /// Clear in the base mode closes the editor first.
+        /// Clear in the base mode closes the editor first. If the editor's button is inactive
+        /// afterwards, the editor holds its place until the button is active again.
         /// </summary>
         public void ClearPresenters()
         {
@@ -428,17 +447,17 @@
 
         /// <summary>
         /// The panel reports itself as always active as a toggle consumer; whether input reaches an
-        /// editor depends only on currentEditor.
+        /// editor depends only on currentSession.
         /// </summary>
         bool IToggleConsumer.IsActive => true;
 
         /// <summary>
-        /// When no editor is open the null-conditional skips the call. The explicit cast expects
-        /// the open editor to implement IConsumer, and would throw otherwise.
+        /// When no editor is open the null-conditional skips the call; otherwise the session hands
+        /// the input to its editor.
         /// </summary>
         void IConsumer.Consume(IReusableData inputData)
         {
-            ((IConsumer)currentEditor)?.Consume(inputData);
+            currentSession?.Consume(inputData);
         }
 
         /// <summary>
@@ -455,6 +474,155 @@
         }
 
         /// <summary>
+        /// One opening of an edit dropdown: the editor, the button it was opened from and the
+        /// geometry it was last laid out for. A new session is made for every opening, so nothing
+        /// about an earlier button can leak into the next one.
+        /// </summary>
+        private sealed class OpenEditorSession
+        {
+            /// <summary>
+            /// In safe area units. Smaller differences are treated as rounding noise.
+            /// </summary>
+            private const float MoveTolerance = 0.5f;
+
+            /// <summary>
+            /// Scratch buffer for GetWorldCorners; only valid inside GetRectIn.
+            /// </summary>
+            private static readonly Vector3[] corners = new Vector3[4];
+
+            private readonly IEditDropdownFieldController6 editor;
+            private readonly RectTransform source;
+            private readonly RectTransform safeArea;
+            private readonly ScrollRect scrollView;
+            private readonly bool isInScrollContent;
+
+            private Rect layoutSourceRect;
+            private Rect layoutSafeAreaRect;
+            /// <summary>
+            /// Stays true once set. An editor opened from a button that is already out of view is
+            /// not closed until the button has been seen and then left.
+            /// </summary>
+            private bool wasInView;
+
+            public OpenEditorSession(IEditDropdownFieldController6 editor, RectTransform source,
+                RectTransform safeArea, ScrollRect scrollView)
+            {
+                this.editor = editor;
+                this.source = source;
+                this.safeArea = safeArea;
+                this.scrollView = scrollView;
+
+                if (source != null)
+                {
+                    isInScrollContent = source.IsChildOf(scrollView.content);
+                    wasInView = IsSourceInView();
+                }
+            }
+
+            /// <summary>
+            /// The explicit cast expects the editor to implement IConsumer, and would throw
+            /// otherwise.
+            /// </summary>
+            public void Consume(IReusableData inputData)
+            {
+                ((IConsumer)editor).Consume(inputData);
+            }
+
+            public void Hide()
+            {
+                editor.Hide();
+            }
+
+            /// <summary>
+            /// Places the editor and remembers the geometry it was placed for, which Follow
+            /// compares against.
+            /// </summary>
+            public void Layout()
+            {
+                editor.CorrectLayout(source, safeArea);
+                if (source == null)
+                    return;
+
+                layoutSourceRect = GetRectIn(safeArea, source);
+                layoutSafeAreaRect = safeArea.rect;
+            }
+
+            /// <summary>
+            /// Returns false when the button has scrolled out of view and the editor should close.
+            /// A destroyed or inactive button has no meaningful position, so the editor then stays
+            /// where it is.
+            /// </summary>
+            public bool Follow()
+            {
+                if (source == null || !source.gameObject.activeInHierarchy)
+                    return true;
+
+                if (IsSourceInView())
+                    wasInView = true;
+                else if (wasInView)
+                    return false;
+
+                if (HasMovedSinceLayout())
+                    Layout();
+
+                return true;
+            }
+
+            /// <summary>
+            /// Compares with the last layout rather than the last frame, so slow drift adds up
+            /// until it passes the tolerance.
+            /// </summary>
+            private bool HasMovedSinceLayout()
+            {
+                return !IsSameRect(layoutSourceRect, GetRectIn(safeArea, source))
+                    || !IsSameRect(layoutSafeAreaRect, safeArea.rect);
+            }
+
+            /// <summary>
+            /// A button outside the scroll content cannot be scrolled away and always counts as
+            /// visible. Inside it, any vertical overlap with the viewport is enough.
+            /// </summary>
+            private bool IsSourceInView()
+            {
+                if (!isInScrollContent)
+                    return true;
+
+                var viewport = scrollView.viewport != null
+                    ? scrollView.viewport
+                    : (RectTransform)scrollView.transform;
+                var sourceRect = GetRectIn(viewport, source);
+                var viewRect = viewport.rect;
+                return sourceRect.yMax > viewRect.yMin && sourceRect.yMin < viewRect.yMax;
+            }
+
+            private static bool IsSameRect(Rect a, Rect b)
+            {
+                return Mathf.Abs(a.xMin - b.xMin) <= MoveTolerance
+                    && Mathf.Abs(a.xMax - b.xMax) <= MoveTolerance
+                    && Mathf.Abs(a.yMin - b.yMin) <= MoveTolerance
+                    && Mathf.Abs(a.yMax - b.yMax) <= MoveTolerance;
+            }
+
+            /// <summary>
+            /// The bounds of target in the local coordinates of space.
+            /// </summary>
+            private static Rect GetRectIn(RectTransform space, RectTransform target)
+            {
+                target.GetWorldCorners(corners);
+                Vector2 min = space.InverseTransformPoint(corners[0]);
+                var max = min;
+                for (var i = 1; i < corners.Length; i++)
+                {
+                    Vector2 corner = space.InverseTransformPoint(corners[i]);
+                    min = Vector2.Min(min, corner);
+                    max = Vector2.Max(max, corner);
+                }
+
+                return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+            }
+        }
+
+        /// <summary>
         /// Bridges one dropdown controller to the panel so that opening and hiding always go
         /// through the panel's single-editor bookkeeping.
         /// </summary>
@@ -474,15 +642,16 @@
 
             /// <summary>
             /// The order matters. Closing first hides any other editor and raises false if one was
-            /// open. The controller is then opened, and registering it as current raises true and
-            /// lays it out against the source button. Switching through a wrapper therefore fires
-            /// false followed by true.
+            /// open. The controller is then opened, and registering its session as current lays it
+            /// out against the source button and raises true. Switching through a wrapper therefore
+            /// fires false followed by true. The session keeps the source button, so the editor
+            /// follows it for as long as it is open.
             /// </summary>
             public void OpenEdit(string title, TEditData data, RectTransform sourceTransform)
             {
                 ge.CloseEditInfo();
                 controller.OpenEdit(title, data, sourceTransform);
-                ge.SetCurrentEditor(controller, sourceTransform);
+                ge.SetCurrentSession(new OpenEditorSession(controller, sourceTransform, ge.dropdownSafeArea, ge.scrollView));
             }
 
             /// <summary>
